The JSON-backed lists can add and remove entries but cannot update one. To change an existing game or platform, a caller has to remove it and add it back. That moves the entry to the end of its array. It also loses the entry entirely if the new one fails to serialize after the old one is gone. The list base should be able to swap a matching entry for a new one in place, with the same case-insensitive matching that removal uses. It should also have an option to append the entry when nothing matches, so that an upsert is one call.

The base class keeps a whole list file in one JObject and exposes protected helpers over its named arrays. Add serializes an object to JSON text, parses it back into a JObject and appends it to the array. Remove looks for items whose value under a key equals a given string, ignoring case, and removes the first one. It throws through First when nothing matches. Both return true and leave the change in memory until SaveData writes the file.

Nothing here updates an item. The subclasses wrap Add and Remove for games and platforms, so the only way to change an existing entry today is to call one after the other. That has two flaws. First, the array is an ordered list on disk. Removing an entry and appending its new form moves it to the end, so the file order and the order from GetArrayChildren and GetItemsWhereNameStartsWith change on every edit. Only the alphabetical getter hides this. Second, the two steps are not atomic. Remove runs first, and Add can then fail in JObject.Parse when the item does not serialize to a JSON object. The old entry is already gone from memory, and a later SaveData would persist the loss.

Here is an example. The games array holds Doom, Halo and Myst in that order under the key Name. To change Halo today, a caller removes "halo", which matches Halo since case is ignored, and then adds the new Halo object. The array becomes Doom, Myst, Halo. With an in-place update keyed on "halo", the array stays Doom, Halo, Myst, and only the object at index 1 differs.

I want a protected Replace method next to Add and Remove. It takes the array name, the key and value to match, and the new item. It finds the first child whose key matches, exactly as Remove does, and swaps it for the new JObject at the same position. JToken.Replace in Newtonsoft.Json does that swap within the parent container, so the JArray keeps its index. Like the other edits, the change stays in memory until SaveData.

For a missing match, I choose not to follow Remove's throwing behaviour. An update of something that is not there is a normal case for a caller that wants to "save" an entry without knowing whether it exists. So Replace uses FirstOrDefault and returns false, with nothing changed, when no item matches. The option is an addIfMissing parameter, false by default. When it is set, a missing match appends the item just as Add would, and the method returns true. In the example, replacing "Quake" returns false and leaves Doom, Halo, Myst. With addIfMissing set, it appends Quake at index 3 and returns true.

To avoid the non-atomic problem inside Replace itself, the new item is turned into a JObject before anything is searched or touched. If serialization or parsing fails, the exception leaves the array exactly as it was. The round-trip conversion is the same one Add does today, and I move it into a private helper so Add and Replace share it. The warning that an item must serialize to a JSON object goes with it. Add keeps its behaviour: the same conversion, then an append, then true.

Matching is the other thing the two must share. Remove and GetItemWhereNameEquals each spell out the same predicate: the item's value under the key, as a string, equals the value with OrdinalIgnoreCase. If Replace copied it a third time, a later tweak to one copy could make update and remove disagree about which entry "Halo" refers to. I pull the predicate into a private static helper and point Remove, GetItemWhereNameEquals and Replace at it. The comparison is the same character for character, so the existing two keep their results. That includes a NullReferenceException when an item lacks the key, since item[key] is still dereferenced directly. Remove still throws InvalidOperationException from First on no match, and GetItemWhereNameEquals still returns the first match in array order.

I considered an alternative: have Replace call Remove and then insert at the old index. That needs the index before removal, keeps the throw-on-missing behaviour I am trying to avoid, and does three array operations where one suffices. Calling GetItemWhereNameEquals to find the token has the same throwing problem. Going straight to FirstOrDefault over GetArrayChildren is simpler and keeps the decision about a missing match in one place.

There are edge cases. When several items match, only the first in array order is replaced, which mirrors Remove. The new item may carry a different key value than the one matched. A rename from "Halo" to "Halo 2" is allowed and lands at the old position. I do not check whether the new name collides with another entry, because Add does not either. Replacing while a caller holds a deferred query from GetAllItemsSortedAlphabetically is fine: the query is evaluated later against the array as it then is, as the comment already says. The replaced JToken is detached from the array, so a caller holding it sees a token with no parent. That is the same as after Remove.

The subclasses probably want thin wrappers that pass their array key and Keys.Name, as they do for Add and Remove. Those belong in the subclasses and are not part of this change. The header comment states that edits made by Add and Remove stay in memory until SaveData, so it has to name Replace as well. No stored format changes: the saved JSON is still the same object, now just without the reordering.

A test should load a list with three named entries and replace the middle one by a differently-cased name. It should assert that the index is unchanged and the new fields are present. It should replace a missing name and assert false with the array untouched. It should do the same with addIfMissing and assert true with the item at the end. It should pass an item that serializes to an array and assert that the exception leaves every original entry in place. It should also check that Remove and GetItemWhereNameEquals still match case-insensitively and still throw on no match.

@@ -1,8 +1,8 @@
 /*
  * Base for JSON-backed lists: a subclass names a file and loads it into one JObject, or writes
  * DefaultJson to disk when the file is missing. It then reads or edits named arrays in memory
- * through the protected helpers. Edits made by Add and Remove stay in memory until SaveData writes
- * the whole object back.
+ * through the protected helpers. Edits made by Add, Remove and Replace stay in memory until SaveData
+ * writes the whole object back.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,7 @@
 
         protected bool Add(string arrayName, object item)
         {
-            // The item is round-tripped through JSON text, so it must serialize to a JSON object;
-            // one that serializes to an array or a primitive fails in JObject.Parse.
-            JObject o = JObject.Parse(JsonConvert.SerializeObject(item));
+            JObject o = ToJObject(item);
             GetArray(arrayName).Add(o);
             return true;
         }
@@ -93,8 +91,28 @@
         {
             // Matching is case-insensitive and removes only the first match; First throws when
             // nothing matches.
-            IEnumerable<JToken> items = GetArrayChildren(arrayName).Where(item => item[key].ToString().Equals(value, StringComparison.OrdinalIgnoreCase));
+            IEnumerable<JToken> items = GetArrayChildren(arrayName).Where(item => KeyEquals(item, key, value));
             GetArray(arrayName).Remove(items.First());
+            return true;
+        }
+
+        protected bool Replace(string arrayName, string key, string value, object item, bool addIfMissing = false)
+        {
+            // The first item whose key matches value (case-insensitive, as in Remove) is swapped
+            // for the new one at the same index, so the array keeps its order. When nothing
+            // matches, the item is appended if addIfMissing is set; otherwise nothing changes and
+            // false is returned. The item is converted before the array is touched, so a failed
+            // conversion leaves the array as it was.
+            JObject o = ToJObject(item);
+            JToken existing = GetArrayChildren(arrayName).FirstOrDefault(child => KeyEquals(child, key, value));
+            if (existing == null)
+            {
+                if (!addIfMissing)
+                    return false;
+                GetArray(arrayName).Add(o);
+                return true;
+            }
+            existing.Replace(o);
             return true;
         }
 
@@ -114,7 +132,21 @@
         {
             // Throws InvalidOperationException when no item matches; with several matches, the
             // first in array order is returned.
-            return GetArrayChildren(arrayName).Where(item => item[key].ToString().Equals(name, StringComparison.OrdinalIgnoreCase)).First();
+            return GetArrayChildren(arrayName).Where(item => KeyEquals(item, key, name)).First();
+        }
+
+        private static bool KeyEquals(JToken item, string key, string value)
+        {
+            // Shared by Remove, Replace and GetItemWhereNameEquals so they agree on which item a
+            // value names.
+            return item[key].ToString().Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static JObject ToJObject(object item)
+        {
+            // The item is round-tripped through JSON text, so it must serialize to a JSON object;
+            // one that serializes to an array or a primitive fails in JObject.Parse.
+            return JObject.Parse(JsonConvert.SerializeObject(item));
         }
     }
 }
